Reversing a journal header always dates the new reversing header with the current time. Accountants often need a reversal to fall on a specific date, such as the first day of the next period. Callers should be able to choose that date, and reversals should still default to now when no date is given.

When SaveGLHeader is called with "REVERSE", it hands the loaded header to CreateReverse. That method copies every field except the key into a new header, prefixes the description with "Reversed: ", sets the status to "Pending" and sets PostDate to DateTime.Now. The caller has no say in the date. The only way to get a reversal onto a different day is to load the new pending header afterwards and save it again with a changed PostDate. That takes an extra round trip, and the date is wrong until then.

I'll add an optional nullable DateTime parameter, reverseDate, to SaveGLHeader and pass it through to CreateReverse, which takes the date explicitly. The default of DateTime.Now is resolved at the call site with `reverseDate ?? DateTime.Now`, so CreateReverse just uses what it is given. I'm not giving the date its own method or making it a view model field. The view model describes the original header, and its PostDate is already copied onto that header during a plain save of a pending header. Overloading that field would mix up the two headers. A trailing optional parameter keeps existing calls like SaveGLHeader(vm) and SaveGLHeader(vm, "REVERSE") compiling and behaving exactly as before. The known subclass probably doesn't override SaveGLHeader, but that still has to be checked, because an override with the old signature would no longer match.

Plain saves and posts ignore the new parameter. Only the reverse branch reads it. I'm not validating the date against the original header's PostDate, because the reversal rules for back-dating belong to the caller. The CreateReverse summary says the new header is "dated now", which becomes false, so I'll reword it.

Here is an example. Suppose a header is reversed on 3 April. Today, SaveGLHeader(vm, "REVERSE") gives a new pending header with PostDate set to 3 April at the moment of the call. With reverseDate set to 1 April, the new header gets PostDate 1 April, while the description, status and flipped detail lines come out as before. With reverseDate left null, the result matches today's behaviour. A test should check both cases, and also check that a "POST" call with a reverseDate leaves the original header's PostDate untouched.

@@ -74,7 +74,12 @@
             else return null;
         }
 
-        public virtual async Task<TKey?> SaveGLHeader<GLHeaderViewModel>(GLHeaderViewModel vm, string PostReverse = "")
+        /// <summary>
+        /// reverseDate sets the post date of the header that a "REVERSE" creates. When it is left
+        /// null the reversal is dated now. Plain saves and posts ignore it.
+        /// </summary>
+        public virtual async Task<TKey?> SaveGLHeader<GLHeaderViewModel>(GLHeaderViewModel vm, string PostReverse = "",
+                                                                          DateTime? reverseDate = null)
             where GLHeaderViewModel : class, IGLHeaderViewModel<TKey>, new()
         {
             // The comparison is exact and case-sensitive. Any other value, including the default
@@ -121,24 +126,24 @@
             }
             else if (reverse)
             {
-                ReverseHeaderID = CreateReverse(header);
+                ReverseHeaderID = CreateReverse(header, reverseDate ?? DateTime.Now);
             }
             await db.SaveChangesAsync();
             return ReverseHeaderID;
         }
 
         /// <summary>
-        /// Copies every header field except its key into a new pending header dated now. It saves
-        /// that header at once so it gets an id, then clones each detail line under it and saves
-        /// again.
+        /// Copies every header field except its key into a new pending header dated postDate. It
+        /// saves that header at once so it gets an id, then clones each detail line under it and
+        /// saves again.
         /// </summary>
-        private TKey CreateReverse(IGLHeader<TKey> header)
+        private TKey CreateReverse(IGLHeader<TKey> header, DateTime postDate)
         {
             IGLHeader<TKey> newGLHeader = db.GLHeader.New();
             List<IGLDetail<TKey>> newGLDetails = new List<IGLDetail<TKey>>();
             ReflectionCopy(header, newGLHeader, "IDGLHeader");
             newGLHeader.Description = "Reversed: " + header.Description;
-            newGLHeader.PostDate = DateTime.Now;
+            newGLHeader.PostDate = postDate;
             newGLHeader.GLHeaderStatusSys = "Pending";
             db.GLHeader.Add(newGLHeader);
             // Saved here so NewGLHeaderID is available for the new detail lines.
